The SQL Server driver test removes the indexes from each table definition, has the driver fix the table, then puts the indexes back and fixes it again. It never looks at the server afterwards, so a driver that quietly ignored either step would still pass. After each of those steps, for both tables, the test should confirm that the indexes are really gone or really back, and that a restored primary key is still the primary key. A missing table must not count as success. The existing sequence of driver calls should stay as it is.

The index steps in this test only prove that the driver does not throw. The indexes are copied into an array, the list on the definition is cleared, and checkTableDelegate runs with fix set to true; later the array goes back through AddRange and the same call runs again. The second table follows the same pattern, with a change to its name field in between. Nothing reads the database after any of these calls, and the header comment says outright that the test holds no assertions.

That leaves the most likely regression invisible. Suppose the driver treats an empty index list as nothing to do. Today the call after table.Indexes.Clear() returns normally and the test moves on, although all three indexes are still on the server. The later restore then finds them already in place and also returns normally. Both steps look exercised, yet neither has done anything.

The array called indexes already holds what I need to compare against. It is filled before the list is cleared, and it is still the first table's array when the restore runs, because it is only reassigned once the second table's cycle begins. So one helper, assertIndexes, can take the connection string, the table name, that array and a flag saying whether the indexes should be there. It reads the names and primary key flags from sys.indexes and compares each entry. In the case above, the expected value is false and the lookup gives true, so the test fails with the index name in the message.

I considered running the driver again with fix set to false and relying on it to complain about differences. That would ask the driver to judge its own work, and I would have to check first how it reports a mismatch. Reading the catalog view is independent of the driver and needs no assumption about that. I also prefer comparing by name to comparing a count, because a count would accept the wrong set of indexes.

The absence check has a trap: if the table itself has vanished, no index is found and the assertion would hold for the wrong reason. SQL Server keeps one row in sys.indexes for a table with no clustered index, with a null name, so an existing table always yields at least one row. The helper therefore counts rows, skips null names when collecting, and first asserts that the count is above zero. A missing table gives zero rows and fails as not found, while a bare table gives one row and an empty collection, which is the wanted result after clearing.

Presence by name is not quite enough for the restore. If the driver rebuilt the primary key as an ordinary unique index under the same name, a name lookup would still succeed. Today that passes; with the new comparison, IndexIsPrimary is true, the value read from is_primary_key is false, and the test fails. I compare this flag only when the indexes are expected, since there is nothing to look up otherwise. This does rely on the driver using the given name for the primary key as well, which it probably does, but that has to be confirmed against a real instance.

Errors in the helper must surface. The drop method next to it swallows every exception, which suits a cleanup where the table may not exist, but a verification that swallowed a failed query would be worthless. The helper has no catch, so a connection or query problem fails the test directly. The table name is passed as a parameter to OBJECT_ID, which resolves it in the database the connection has open.

I keep the scope to the index steps. Column types, defaults and nullability would need a mapping from the definition's type strings to what the server reports, which is a larger job with its own questions. The driver calls keep their order and arguments, with the reads placed after the clearing and restoring calls only. The header sentence about having no assertions becomes false, so it has to describe what is now asserted and say that the other steps still pass unless a call throws.

@@ -5,8 +5,9 @@
  * step by step and checks again after each step: indexes are removed, field types, nullability and
  * defaults are altered, a field is dropped and one added, and the indexes are restored. It ends by
  * checking a relationship between the two tables. Both driver methods are reached through private
- * delegates bound to one driver instance. The test holds no assertions, so it passes unless a call
- * throws.
+ * delegates bound to one driver instance. After the indexes are removed, and again after they are
+ * restored, the test reads them back from the server and asserts that they are gone or present.
+ * The other steps hold no assertions, so they pass unless a call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,7 @@
             // against a definition with no indexes, and the saved indexes are added back later.
             table.Indexes.Clear();
             checkTableDelegate(connectionString, table, true);
+            assertIndexes(connectionString, table.TableName, indexes, false);
 
             //test fields alter
             table.Fields[0].FieldType = "smallint";
@@ -129,6 +131,7 @@
             table.Indexes.AddRange(indexes);
             // Restores the three indexes under their "_new" names.
             checkTableDelegate(connectionString, table, true);
+            assertIndexes(connectionString, table.TableName, indexes, true);
 
             //aleter table 2
             indexes = table2.Indexes.ToArray();
@@ -137,11 +140,13 @@
             // checked on its own.
             table2.Indexes.Clear();
             checkTableDelegate(connectionString, table2, true);
+            assertIndexes(connectionString, table2.TableName, indexes, false);
             table2.Fields[1].FieldType = "nvarchar(200)";
             table2.Fields[1].DefaultValue = "'asdf'";
             checkTableDelegate(connectionString, table2, true);
             table2.Indexes.AddRange(indexes);
             checkTableDelegate(connectionString, table2, true);
+            assertIndexes(connectionString, table2.TableName, indexes, true);
 
             //test exising relationship
             TableRelationship rel;
@@ -172,5 +177,39 @@
             catch
             {; }
         }
+
+        /// <summary>
+        /// Reads the table's indexes from the server. When expected is true, each given index must
+        /// exist with the same primary key flag. When it is false, none of them may exist.
+        /// </summary>
+        private void assertIndexes(string connStr, string tablename, TableStructure.TableIndex[] indexes, bool expected)
+        {
+            // A table without indexes still has one row in sys.indexes, with a null name. No rows
+            // at all means that the table itself is missing.
+            int rows = 0;
+            Dictionary<string, bool> found = new Dictionary<string, bool>();
+            using (System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(connStr))
+            {
+                System.Data.SqlClient.SqlCommand sqlCommand = new System.Data.SqlClient.SqlCommand("SELECT name, is_primary_key FROM sys.indexes WHERE object_id = OBJECT_ID(@tablename)", sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@tablename", tablename);
+                sqlConnection.Open();
+                using (System.Data.SqlClient.SqlDataReader reader = sqlCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows++;
+                        if (!reader.IsDBNull(0))
+                            found.Add(reader.GetString(0), reader.GetBoolean(1));
+                    }
+                }
+            }
+            Assert.IsTrue(rows > 0, "Table " + tablename + " not found");
+            foreach (TableStructure.TableIndex index in indexes)
+            {
+                Assert.AreEqual(expected, found.ContainsKey(index.IndexName), "Existence of index " + index.IndexName + " on " + tablename);
+                if (expected)
+                    Assert.AreEqual(index.IndexIsPrimary, found[index.IndexName], "Primary key flag of index " + index.IndexName + " on " + tablename);
+            }
+        }
     }
 }
